Reading the Plugins settings element repeats the same start-tag read for the empty and non-empty cases, and the reading loop hides its stop condition in a branch halfway down. Make this easier to follow and maintain, with every settings input giving the same result as today.

The reading code asks `reader.IsEmptyElement` and then calls `reader.ReadStartElement("Plugins")` in both branches, so the element name and the call exist twice although only what follows differs. After that comes `while (true)`, and the real end condition, a node type of `EndElement` or `None`, sits in an `else if` whose only statement is `break`. Someone checking that the loop terminates has to look past the element handling to find it.

The start tag can be read once, but the order matters. `ReadStartElement` advances the reader, so asking `IsEmptyElement` afterwards would answer for the next node. I keep the answer in a local before the read and use it to decide whether there is content to loop over. The end condition then becomes the negated test in the `while` header, and the `break` branch has no purpose. I considered looping with `reader.Read()`, but the element branch relies on the reader already standing on the next node after `Skip`, so an extra advance would lose siblings.

For `<Plugins />` the present code takes the first branch, reads the tag and does nothing else; with the local set to true, the tag is read once and the loop is bypassed. For `<Plugins></Plugins>`, `IsEmptyElement` is false and the reader lands on the `EndElement`: today the loop is entered and breaks on its first pass, whereas the new header is false at once and the body never runs. With `<Plugins><!-- x --></Plugins>`, the comment is neither an element nor an end, so it still falls to the last `else` and is skipped, and the next test stops at the closing tag. Input that ends early raises `XmlException`, which is absorbed as before.

A wrong element name still fails in `ReadStartElement` inside the same `try`. Tests should pin the self-closing form, the open-and-close form with nothing inside, and a comment between settings. The self-closing case should also check that the reader has moved past the tag, since whatever reads the following settings probably depends on that position.

@@ -43,15 +43,14 @@
 			// XmlException is absorbed, leaving whatever was read before it.
 			try
 			{
-				if (reader.IsEmptyElement)
+				// Must be asked before the start tag is read, because reading it moves the reader on.
+				bool isEmpty = reader.IsEmptyElement;
+				reader.ReadStartElement("Plugins");
+
+				if (!isEmpty)
 				{
-					reader.ReadStartElement("Plugins");
-				}
-				else
-				{
-					reader.ReadStartElement("Plugins");
-
-					while (true)
+					// Stops at the closing Plugins tag or at end of input.
+					while (reader.NodeType != XmlNodeType.EndElement && reader.NodeType != XmlNodeType.None)
 					{
 						if (reader.NodeType == XmlNodeType.Element)
 						{
@@ -69,11 +68,6 @@
 							{
 								reader.Skip();
 							}
-						}
-						else if (reader.NodeType == XmlNodeType.EndElement || reader.NodeType == XmlNodeType.None)
-						{
-							// Stops at the closing Plugins tag or at end of input.
-							break;
 						}
 						else
 						{
